One failing side step can lose a whole text message. When a tone cannot play, the contact lookup throws or one stored conversation cannot be compared, an incoming text is never filed. When one recipient of a group text fails, later recipients get nothing, and the copies already sent are not recorded. Messages must survive such failures: log each one and carry on, including with the remaining events when a listener throws. A text that no recipient took, or that has no recipients, should be logged and leave the conversation untouched. A failure to store the conversation may still end the handling.

Both message paths run inside one broad try, so every statement in them is equally able to end the handling. That suits the steps a message cannot do without, but the same treatment reaches steps that only decorate it. A tone that cannot be played weighs as much as a summary that cannot be stored. I want to separate the two kinds, so that only the essential steps can stop a message.

The send side is the worst case because its effects leave the machine. The loop calls ConstructMessage once per entry in MessageNumbersList and collects the returned ids in MessageErrors. If a call throws, control goes straight to the catch. Numbers earlier in the list have already been handed their copy, numbers later in the list never get one, and the user's own conversation shows nothing of what went out.

Take a summary with three numbers where the first send returns 41, the second throws and the third would return 43. Under the present lines, 41 is added to a TextMessage that is then abandoned, the third number is never tried, and neither UpdateMessageSummary nor any of the publishes runs. Under the new lines the second failure is logged, the third is sent, MessageErrors holds 41 and 43 in that order, and the message is stored and announced as usual.

The receive side has the same shape. PlayMessageReceiveTone comes before any filing, so an audio fault there costs the user the text itself. The contact lookup only supplies a name and an id, yet a throw from MatchPhoneNumber also discards the message. The code already has an answer for an unknown sender, since an empty messageTnd.Name is replaced by the number, and a failed lookup can use that same path.

As a second example, suppose a text arrives from 5550100 and the lookup throws. Today the handler stops there, with no stored summary, no IncomingMessageReceived and no toast. With the lookup isolated, messageTnd keeps no name, Number becomes 5550100 and so does Name, and the text is filed under a matching conversation or a new one. The user sees a bare number instead of a name, which is a far smaller loss.

The search for an existing conversation hides a more stubborn fault. It reads the single number of each candidate and passes it through containsAlpha and perhaps StripNumber. If one stored record makes either of these throw, every incoming text whose search gets as far as that record fails in the same way, whoever sent it. Isolating the comparison per record means the bad one is passed over and the search goes on. If that bad record was the real match, a new conversation is started instead, and I accept that because the text is kept.

After storing, each path publishes several events in a row. Listeners that Prism calls during Publish can throw back into this code, and then the later events are never raised: a fault behind SaveSettingsEvent would hide a stored message from the views. I isolate each publish separately. Within one event, a listener that throws may still keep other listeners of that same event from being called, because that happens inside Prism and I do not try to change it.

The mechanism is one small private method, RunSideStep, which takes a description and an Action, runs it, and logs the exception message if it throws. Writing a try and catch around each step by hand would repeat the same five or six lines about ten times and bury the order of events. The description goes into the log text, so a reader of the log can tell a tone failure from a lookup failure, which a single catch per path cannot offer.

I also consider moving the optional steps to the end, for instance playing the tone after filing. That would protect the message from the tone, but it changes when the user hears it, and it does nothing for the lookup or the recipients, whose results are needed earlier. Filing the outgoing message before sending does not work cleanly either, because the ids in MessageErrors exist only once each send has returned. Keeping the present order and isolating the steps is the less intrusive choice.

Some steps must stay fatal. Settings.UpdateMessageSummary remains outside the helper in both paths. If it throws, telling the views about a message that is not stored would be misleading, so the outer catch still ends the handling there. The header comment currently says that any exception skips the steps after it, which becomes false, so it has to describe the two kinds of failure.

For sending I need to know whether anything went out at all. SendToEachNumber returns the number of successful sends, raised directly after ConstructMessage returns. When it is zero, SendMessage logs an error and returns before filing. If every number fails, nothing is filed today either, so that outcome holds. An empty list is different: today it reaches First() on the empty number list and throws, probably after the summary has already been partly changed, whereas now it leaves cleanly with the summary untouched.

A partially failed group text does not tell the user which number was missed; that shows only in the log. It would be good to mark the failure on the message itself, but the only thing this code sets on a MessageError is MessageId, and a made-up id might be confused with a real one when results come back later. So no entry is recorded for a number that threw, and every entry in the list stands for a send that really returned an id.

C# imposes one detail. SendMessage takes its summary by ref, and a lambda may not capture a ref parameter. For the publish I therefore copy the reference to a local called stored, which points at the same object, and the recipient loop lives in its own method where summary is an ordinary parameter. The public signatures stay as they are. The class is registered as a singleton for IMessageUtility, so the helper should hold no state between messages, and it holds none.

Tests should use stubs that throw on demand. One pins the three-number case: all three are attempted, ids 41 and 43 are recorded, and both the message and summary events are published. Others make the tone, the lookup and one stored conversation throw in turn and check that the incoming text still reaches the settings service. A listener that throws on the save event must not stop the following events. Finally, an empty list and an all-failing list should leave the summary unchanged with nothing published, and a throwing store should still publish nothing.

@@ -3,8 +3,9 @@
  * number in a summary. Each incoming notification is filed under a matching one-number summary of
  * the same profile, or under a new summary. Both paths update the summary through the settings
  * service, request a save, and then publish the events the views listen to. The preferences read
- * at construction decide whether tones play. Any exception in either path is logged and dropped,
- * so the steps after it are skipped.
+ * at construction decide whether tones play. A failure in a side step (a tone, one recipient, the
+ * contact lookup, one stored conversation, one event) is logged and the rest goes on. Any other
+ * exception in either path is logged and dropped, so the steps after it are skipped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,8 +61,27 @@
         public ISettingsService Settings { get { return _settingsService; } }
 
         /// <summary>
+        /// Runs a step that a message can do without. An exception is logged with the description
+        /// of the step and goes no further, so the caller carries on with its next step. Steps that
+        /// a message depends on, such as storing its summary, are not run through here.
+        /// </summary>
+        void RunSideStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("MessageUtility error while " + description + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sends one copy of the text to each number in the summary and keeps each returned message
-        /// id as a MessageError entry, which MessageSuccess and MessageFailure later update.
+        /// id as a MessageError entry, which MessageSuccess and MessageFailure later update. A
+        /// number whose send throws is logged and passed over. The message is filed when at least
+        /// one number took it; otherwise the summary is left as it was.
         /// </summary>
         public void SendMessage(string message, ref MessageSummary summary, string contentType = null)
         {
@@ -69,7 +89,7 @@
             {
                 if (UserPreferences?.MessageSounds == true)
                 {
-                    _audioService.PlayMessageSendTone();
+                    RunSideStep("playing the send tone", () => _audioService.PlayMessageSendTone());
                 }
 
                 // Outgoing messages keep an empty RemoteUser, because the recipients live in the
@@ -80,15 +100,11 @@
                 sentMessage.Date = DateTime.Now;
                 sentMessage.Incoming = false;
 
-                // Each number gets its own send. With three numbers, three ids are added to
-                // MessageErrors in list order. With an empty list nothing is sent, and taking the
-                // first number's name below throws into the catch.
-                foreach (var messageNumber in summary.MessageNumbersList)
-                {
-                    var msgId = ConstructMessage(sentMessage.Text, messageNumber, summary, contentType);
-                    var messageError = new MessageError();
-                    messageError.MessageId = msgId;
-                    sentMessage.MessageErrors.Add(messageError);
+                // With an empty list, or when every send throws, there is nothing to file.
+                if (SendToEachNumber(sentMessage, summary, contentType) == 0)
+                {
+                    _log.LogError("MessageUtility.SendMessage error: the message was sent to no number");
+                    return;
                 }
 
                 // The summary is filed under the profile active at send time. Its preview text,
@@ -100,11 +116,13 @@
                 summary.Date = sentMessage.Date;
 
                 // Stored first; then a save is requested and the views are told of the message and
-                // the summary.
-                Settings.UpdateMessageSummary(summary);
-                _ea.GetEvent<SaveSettingsEvent>().Publish();
-                _ea.GetEvent<OutgoingMessageReceived>().Publish(sentMessage);
-                _ea.GetEvent<UpdateMessageSummary>().Publish(summary);
+                // the summary. Each event is published even when a listener of an earlier one
+                // throws. The local is needed because a lambda cannot capture a ref parameter.
+                var stored = summary;
+                Settings.UpdateMessageSummary(stored);
+                RunSideStep("requesting a save", () => _ea.GetEvent<SaveSettingsEvent>().Publish());
+                RunSideStep("announcing a sent message", () => _ea.GetEvent<OutgoingMessageReceived>().Publish(sentMessage));
+                RunSideStep("announcing an updated summary", () => _ea.GetEvent<UpdateMessageSummary>().Publish(stored));
             }
             catch (Exception ex)
             {
@@ -138,13 +156,43 @@
             return _regControl.SendSimpleMessage(destination, p.ProfileId, text, contentType);
         }
 
+        /// <summary>
+        /// Gives each number in the summary its own send and returns how many of them went out.
+        /// With three numbers and no failure, three ids are added to MessageErrors in list order. A
+        /// number whose send throws adds no id, and the numbers after it are still tried.
+        /// </summary>
+        int SendToEachNumber(TextMessage sentMessage, MessageSummary summary, string contentType)
+        {
+            var sentCount = 0;
+
+            foreach (var messageNumber in summary.MessageNumbersList)
+            {
+                RunSideStep("sending to one number", () =>
+                {
+                    var msgId = ConstructMessage(sentMessage.Text, messageNumber, summary, contentType);
+                    sentCount++;
+
+                    var messageError = new MessageError();
+                    messageError.MessageId = msgId;
+                    sentMessage.MessageErrors.Add(messageError);
+                });
+            }
+
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Files one received message and tells the views. The tone, the contact lookup, the
+        /// comparison with a stored conversation and each event may fail without losing the
+        /// message. A failure to store the summary still ends the handling.
+        /// </summary>
         public void HandleIncomingMessage(TextMessageNotification note)
         {
             try
             {
                 if (UserPreferences?.MessageSounds == true)
                 {
-                    _audioService.PlayMessageReceiveTone();
+                    RunSideStep("playing the receive tone", () => _audioService.PlayMessageReceiveTone());
                 }
 
                 var args = new MessageSummary();
@@ -156,21 +204,25 @@
                 var messageTnd = new TextMessageNumberDetail();
 
                 // The contact's name and id are used only when the lookup gives exactly one match.
-                // No match or several matches leave the number to serve as the name.
-                var contact = _lookupContact.MatchPhoneNumber(info.mRemoteUser, info.mRemoteAor)?.ToList();
-
-                if (contact != null && contact.Count == 1)
-                {
-                    var c = contact.First();
-                    if (c.FullName != null)
+                // No match, several matches or a failed lookup leave the number to serve as the
+                // name.
+                RunSideStep("looking up the sender", () =>
+                {
+                    var contact = _lookupContact.MatchPhoneNumber(info.mRemoteUser, info.mRemoteAor)?.ToList();
+
+                    if (contact != null && contact.Count == 1)
                     {
-                        messageTnd.Name = c.FullName;
+                        var c = contact.First();
+                        if (c.FullName != null)
+                        {
+                            messageTnd.Name = c.FullName;
+                        }
+                        if (c.ContactIdentifier != Guid.Empty)
+                        {
+                            messageTnd.ContactId = c.ContactIdentifier;
+                        }
                     }
-                    if (c.ContactIdentifier != Guid.Empty)
-                    {
-                        messageTnd.ContactId = c.ContactIdentifier;
-                    }
-                }
+                });
 
                 messageTnd.Number = info.mRemoteUser;
 
@@ -188,17 +240,23 @@
                 // Only one-number conversations of the same profile are candidates, so a group
                 // conversation never takes an incoming message. Each stored number is normalised
                 // as for sending, then compared with the remote user exactly as received. The
-                // first match wins.
+                // first match wins. A stored conversation that cannot be compared is logged and
+                // passed over, so it does not hold up the message.
                 MessageSummary existing = null;
                 foreach (MessageSummary item in Settings.MessageSummaries)
                 {
-                    if (item.MessageNumbersList.Count != 1 || item.Profile != profile)
-                        continue;
-
-                    var itemuser = item.MessageNumbersList.First().Number;
-                    var itemNumber = _phoneNumberUtils.containsAlpha(itemuser) ? itemuser : _phoneNumberUtils.StripNumber(itemuser);
-
-                    if (itemNumber == info.mRemoteUser)
+                    var matches = false;
+                    RunSideStep("comparing one stored conversation", () =>
+                    {
+                        if (item.MessageNumbersList.Count != 1 || item.Profile != profile)
+                            return;
+
+                        var itemuser = item.MessageNumbersList.First().Number;
+                        var itemNumber = _phoneNumberUtils.containsAlpha(itemuser) ? itemuser : _phoneNumberUtils.StripNumber(itemuser);
+                        matches = itemNumber == info.mRemoteUser;
+                    });
+
+                    if (matches)
                     {
                         existing = item;
                         break;
@@ -233,11 +291,12 @@
                 args.MessageList.Add(msg);
 
                 Settings.UpdateMessageSummary(args);
-                _ea.GetEvent<SaveSettingsEvent>().Publish();
-                _ea.GetEvent<IncomingMessageReceived>().Publish(msg);
+                // As for sending, each event is published even when an earlier one fails.
+                RunSideStep("requesting a save", () => _ea.GetEvent<SaveSettingsEvent>().Publish());
+                RunSideStep("announcing a received message", () => _ea.GetEvent<IncomingMessageReceived>().Publish(msg));
                 // Unlike sending, receiving also raises a toast event carrying the summary.
-                _ea.GetEvent<SendIncomingMessageToast>().Publish(args);
-                _ea.GetEvent<UpdateMessageSummary>().Publish(args);
+                RunSideStep("raising a message toast", () => _ea.GetEvent<SendIncomingMessageToast>().Publish(args));
+                RunSideStep("announcing an updated summary", () => _ea.GetEvent<UpdateMessageSummary>().Publish(args));
             }
             catch (Exception ex)
             {
